When the slicer axis is built, filter expressions can fail to reach the MDX without any sign. An expression may be dropped before it is grouped, a whole group may find no builder or be refused by one, and finished filter parts may be discarded because the axis does not take them. The user then sees unfiltered results and nobody can tell why. Each such case should leave a trace warning saying which kind of filter was left out, how many where that applies, on which level or axis, and why. The generated axis must stay exactly as it is.

The weakness here is silence. At every point where a filter can fall out, the code tests for success and has no other branch. In CreateAxis the parts are assigned only if extendedFilterInfo is not null; otherwise the axis is returned and the parts are forgotten. While grouping, an expression is added only if filterGroup is not null. When groups are handed to builders, index advances if AddFilterExpression returns true, and nothing at all happens if it returns false or if no builder was found.

None of these outcomes is necessarily a bug. A value condition gets no group when a row or column hierarchy has no All member and at most one level, and that looks like a deliberate restriction. So I do not want to throw, and I do not want to change which filters survive. What is missing is a record. Someone looking at a query that returns too many rows has no way, short of stepping through this code, to learn that a filter was set and then left out.

I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and an application can route it through whatever listeners it has configured. Debug.WriteLine would be the lighter choice, but it vanishes from builds without the DEBUG symbol, and a missing filter is most likely to puzzle somebody in a deployed application. Handing the reasons back to the caller is another route, but XmlaDataSource constructs this provider directly, and a new result channel would widen the public surface for something that is purely diagnostic.

For grouping, take one ValueConditionExpression while hasNoAllMemberInfo is true. Today filterGroup stays null, the Add is skipped and the loop moves on. With the change the loop moves on just the same, but there is a warning that begins "Dropped a ValueConditionExpression filter on level" and ends with the reason that a row or column hierarchy has no All member and at most one level. An expression of a type that gets no group is dropped too, and its warning says that the expression type is not supported. Those are the only two reasons at that point, so testing the expression type is enough to pick between them.

For the builders, take a group of two LabelConditionExpression items for which GetBuilderForHierarchy returns null. Today the condition is false, index keeps its value and nothing is written. Afterwards index still keeps its value, and the warning reports "Skipped 2 LabelConditionExpression filter(s)" with the reason that no builder was found. If a builder is found but AddFilterExpression returns false, the reason names the builder's type and says it refused the group. These two situations point to different places to look, so I keep them apart. The value and label branches share one small helper so that the wording cannot drift.

The label branch has one more quiet exit: it looks up a builder only when ExpressionsType is exactly LabelConditionExpression, so a group of a derived type passes through untouched. I give that check its own else, which reports the group as having no builder. On the value side the same situation leaves filterBuilder null and so lands in the ordinary warning.

In CreateAxis I warn only when filterParts is not null and holds at least one element, because an axis that does not take extended filters loses nothing if there is nothing to lose. That warning carries axisIndex and the number of parts. In the others the level is passed as a format argument, so how readable it is depends on the level's ToString, which still has to be checked; a null level is formatted as an empty string rather than failing. Warnings repeat each time an axis is created, which I accept, since each generated axis is affected separately.

A test should attach a listener and pin down one warning for each dropped expression, one for each group that is not accepted, and none when everything is accepted. It should also check that the returned axis and its FilterElements are the same with and without a listener, and that the numbers passed to builders remain consecutive after a skipped group, because only an accepted group may advance index.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Synetors.Olap.Data;
 
@@ -68,6 +69,12 @@
 			if (extendedFilterInfo != null)
 			{
 				extendedFilterInfo.FilterElements = filterParts;
+			}
+			else if (filterParts != null && filterParts.Count > 0)
+			{
+				Trace.TraceWarning(
+					"The slicer axis at index {0} does not take extended filters: {1} filter part(s) are left out.",
+					axisIndex, filterParts.Count);
 			}
 
 			return axis;
@@ -195,6 +202,18 @@
 										
 					if(filterGroup != null)
 						filterGroup.FilterExpressions.Add(filterExpression);
+					else
+					{
+						// A value condition has no group only when hasNoAllMemberInfo is set; any
+						// other expression has none because its type is not handled above.
+						Trace.TraceWarning(
+							"Dropped a {0} filter on level '{1}': {2}.",
+							expressionType.Name,
+							filterExpression.Level,
+							typeof(ValueConditionExpressionBase).IsAssignableFrom(expressionType)
+								? "a row or column hierarchy has no All member and at most one level"
+								: "this expression type is not supported");
+					}
 				}
 
 				// Passed to each builder and advanced only when a builder accepts a group, so
@@ -225,6 +244,10 @@
 												  expression.OlapElement, index))
 						{
 							index++;
+						}
+						else
+						{
+							TraceSkippedGroup(filterExpressionGroup, filterBuilder);
 						}
 					}
 					// Label groups are matched on their stored hierarchy and pass no OLAP element;
@@ -240,6 +263,14 @@
 								{
 									index++;
 								}
+								else
+								{
+									TraceSkippedGroup(filterExpressionGroup, filterBuilder);
+								}
+							}
+							else
+							{
+								TraceSkippedGroup(filterExpressionGroup, null);
 							}
 						}
 					}
@@ -256,6 +287,20 @@
 			#endregion //Public
 
 			#region Private
+
+			/// <summary>
+			/// Writes a warning about a group that was not accepted. The builder is the one that
+			/// refused the group, or null when none was found for it.
+			/// </summary>
+			private static void TraceSkippedGroup(FilterExpressionsGroupBase skippedGroup, FiltersBuilder builder)
+			{
+				Trace.TraceWarning(
+					"Skipped {0} {1} filter(s) on level '{2}': {3}.",
+					skippedGroup.FilterExpressions.Count,
+					skippedGroup.ExpressionsType.Name,
+					skippedGroup.Level,
+					builder == null ? "no builder was found for the group" : builder.GetType().Name + " refused the group");
+			}
 
 			/// <summary>
 			/// Returns the first builder of type T whose VerifyHierarchy accepts the hierarchy, or
